The scene builder wires component-backed buttons by hand in many places. Pause, Calibrate, the three car buttons, the store link and every menu button each create a bare button and add a component. They then attach that component's Click in a separate step, sometimes several lines later. The comments even explain the workaround. This is easy to get wrong: a new button can be left with no listener, which still looks fine in Look. I want one way to build a button that is driven by a component's Click. Object names, component order and behaviour stay exactly as they are.

Today `Tap` builds an object with an Image and a Button, and attaches the given UnityAction only when it is not null. Every button whose action belongs to a component it carries goes through the same three steps: `Tap(name, parent, null)`, then `Add<X>(button.gameObject)`, then `button.onClick.AddListener(x.Click)`. Pause and Calibrate do this in BuildUI, and the car buttons and the Link button do it in BuildMenu. The `MenuButton(Button)` helper does it for the Play, Resume, Home and tutorial Close buttons, but every caller must still remember to pass null to `Tap` first. The pause block carries a whole comment explaining why the listener is attached after `Tap`. In the car loop the `AddListener` call sits at the bottom, after four field assignments, where it is easy to drop.

The cause is that `Tap` takes a ready-made UnityAction, and the action here only exists once the component has been added to the object that `Tap` creates. I will add a generic helper, `TapClick<T>`, that calls `Tap` with a null listener and adds T to the new object. It takes a `Func<T, UnityAction>` to pick the component's Click, attaches that as the listener and returns the component. Callers then write `TapClick<CarButton>(..., c => c.Click)` and go straight on to set the fields that Click reads. I am not adding a shared interface for Click. PauseButton, CalibrateButton, CarButton, ButtonOpenLink and MenuButton live elsewhere, and this change should stay in the scene builder. A selector lambda also works whatever those Click methods look like, as long as they convert to UnityAction, which they already do.

I could also have overloaded `Tap` itself. A generic `Tap<T>` next to the non-generic one would not actually be ambiguous: with a null argument T cannot be inferred, so only the non-generic overload applies. Still, having two `Tap`s that differ only by a type argument makes the call sites harder to read, so a separate name is clearer.

The `MenuButton` helper becomes a thin wrapper. It now takes the name and parent instead of a Button and returns `TapClick<MenuButton>(name, parent, m => m.Click)`. Its five call sites lose the nested `Tap(..., null)`. For example, `MenuButton(Tap("Home", pause.transform, null)).setState = MenuState.Home` becomes `MenuButton("Home", pause.transform).setState = MenuState.Home`. The helper is private to Scene, so changing its parameter list touches nothing outside this class.

Order matters for what players see. Look prints components, and the click commands search the hierarchy. The new helper keeps the order Image, then Button, then the custom component, exactly as before. In the car loop, the Unlock Text label and Lock picture are still created as children after the component is added. Those children now hang off `carButton.transform`, which is the same transform as `button.transform`. The image field reads `carButton.GetComponent<Image>()`, the same Image as before. Each button still gets exactly one listener. It is now attached before the fields are set instead of after, but Click only runs when tapped, long after building. Pause still gets its menu from `BuildMenu()` right after the component exists, so the menu prefab is built at the same point relative to the rest of the controls.

Take the Calibrate button as an example. Today it ends up as an object "Calibrate" under Controls with Image, Button and CalibrateButton, and one listener, CalibrateButton.Click. Under the new lines, `TapClick<CalibrateButton>("Calibrate", controls, c => c.Click)` yields the same object, components and single listener. "Car 2" likewise still gets index 1, its own Image, "Unlock Text" and "Lock" children, and CarButton.Click as its only listener.

Some comments need mending. The `Tap` summary says a null onClick is for callers that add their own component's Click afterwards, and that caller is now the new helper. The pause-block comment about attaching Click after `Tap` with a null listener becomes false, so it goes. The MenuButton summary should describe the new signature.

The existing job and rule tests start the scene and drive these buttons by name. A useful check is that clicking Pause, then Home, then a car button behaves as it did. Another is that Look on the Controls shows the same "image [button]" entries in the same order. No test needs to change, because names, positions and listeners are identical.

@@ -99,8 +99,8 @@
 
 	/// <summary>
 	/// Every tappable object also gets an Image, so Look prints it as "image [button]". A null
-	/// onClick leaves the button without a listener, for callers that add their own component's
-	/// Click afterwards.
+	/// onClick leaves the button without a listener; TapClick relies on that to attach the Click
+	/// of a component it adds itself.
 	/// </summary>
 	static Button Tap(string name, Transform parent, UnityAction onClick) {
 		GameObject go = Obj(name, parent);
@@ -108,6 +108,18 @@
 		var button = Add<Button>(go);
 		if (onClick != null) button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// A tappable object driven by a component of type T, added after the Image and Button. The
+	/// click selector picks that component's Click as the one listener, and the component is
+	/// returned so the caller can set the fields its Click reads.
+	/// </summary>
+	static T TapClick<T>(string name, Transform parent, Func<T, UnityAction> click) where T : Component {
+		Button button = Tap(name, parent, null);
+		T component = Add<T>(button.gameObject);
+		button.onClick.AddListener(click(component));
+		return component;
 	}
 
 	static GameObject Prefab(GameObject go) {
@@ -284,7 +296,7 @@
 		Label("Tutorial Text", tutorial.transform, "Drive into the stars; police chase you.");
 		// Closing the tutorial uses destroyRoot; the tutorial stays a prefab until the game places
 		// it.
-		MenuButton(Tap("Close", tutorial.transform, null)).destroyRoot = true;
+		MenuButton("Close", tutorial.transform).destroyRoot = true;
 		game.tutorialobj = tutorial;
 		return game;
 	}
@@ -318,17 +330,12 @@
 		// Flight and Land both call ToggleFlight, so either button switches modes.
 		hud.flightMode = Tap("Flight", controls, hud.ToggleFlight).gameObject;
 		hud.landMode = Tap("Land", controls, hud.ToggleFlight).gameObject;
-		Button pause = Tap("Pause", controls, null);
-		PauseButton pauseButton = Add<PauseButton>(pause.gameObject);
-		// PauseButton can only be added once the button exists, so its Click is attached after Tap
-		// with a null listener. Calibrate below does the same.
-		pause.onClick.AddListener(pauseButton.Click);
+		PauseButton pauseButton = TapClick<PauseButton>("Pause", controls, p => p.Click);
 		pauseButton.menu = BuildMenu();
 		hud.rewardButton = Tap("Reward", controls, game.PlayRewardedVideo).gameObject;
 		hud.reviveButton = Tap("Revive", controls, hud.Revive).gameObject;
 		Tap("Reset", controls, game.ResetPlayer);
-		Button calibrate = Tap("Calibrate", controls, null);
-		calibrate.onClick.AddListener(Add<CalibrateButton>(calibrate.gameObject).Click);
+		TapClick<CalibrateButton>("Calibrate", controls, c => c.Click);
 
 		game.fuelScreen = Obj("Fuel Screen", canvas);
 		Label("Out Of Fuel", game.fuelScreen.transform, "Out of fuel: watch an advert to refuel");
@@ -378,30 +385,26 @@
 		homeMenu.mainMenu = Obj("Main Menu", home.transform);
 		// "Resume" exists both here and on the pause panel, so clicking it taps whichever enabled
 		// button the search meets first.
-		MenuButton(Tap("Play", homeMenu.mainMenu.transform, null)).exitMenu = true;
+		MenuButton("Play", homeMenu.mainMenu.transform).exitMenu = true;
 		homeMenu.gameMenu = Obj("Game Menu", home.transform);
-		MenuButton(Tap("Resume", homeMenu.gameMenu.transform, null)).exitMenu = true;
+		MenuButton("Resume", homeMenu.gameMenu.transform).exitMenu = true;
 		for (int i = 0; i < 3; i++) {
 			// Car buttons get indexes 0 to 2, the same positions as carObjects and upgrades.
-			Button button = Tap("Car " + (i + 1), homeMenu.gameMenu.transform, null);
-			CarButton carButton = Add<CarButton>(button.gameObject);
+			CarButton carButton = TapClick<CarButton>("Car " + (i + 1), homeMenu.gameMenu.transform, c => c.Click);
 			carButton.index = i;
-			carButton.image = button.GetComponent<Image>();
-			carButton.unlockText = Label("Unlock Text", button.transform, "");
-			carButton.lockIcon = Picture("Lock", button.transform).gameObject;
-			button.onClick.AddListener(carButton.Click);
+			carButton.image = carButton.GetComponent<Image>();
+			carButton.unlockText = Label("Unlock Text", carButton.transform, "");
+			carButton.lockIcon = Picture("Lock", carButton.transform).gameObject;
 		}
-		Button link = Tap("Link", homeMenu.gameMenu.transform, null);
-		ButtonOpenLink openLink = Add<ButtonOpenLink>(link.gameObject);
+		ButtonOpenLink openLink = TapClick<ButtonOpenLink>("Link", homeMenu.gameMenu.transform, l => l.Click);
 		// The store link is built from Game.BUNDLE_ID.
 		openLink.link = "https://play.google.com/store/apps/details?id=" + Game.BUNDLE_ID;
-		link.onClick.AddListener(openLink.Click);
 		// These lambdas look up Game.Instance when tapped, not the Game being built, so they reach
 		// whichever game is current at that time.
 		Tap("Quit", homeMenu.gameMenu.transform, () => Game.Instance.Quit());
 
-		MenuButton(Tap("Resume", pause.transform, null)).exitMenu = true;
-		MenuButton(Tap("Home", pause.transform, null)).setState = MenuState.Home;
+		MenuButton("Resume", pause.transform).exitMenu = true;
+		MenuButton("Home", pause.transform).setState = MenuState.Home;
 		OptionsScreen options = Add<OptionsScreen>(Obj("Options Screen", pause.transform));
 		Tap("Options", pause.transform, options.OnClick);
 		Tap("Full Res", options.transform, () => Game.Instance.SetFullRes());
@@ -417,13 +420,11 @@
 	}
 
 	/// <summary>
-	/// A menu button gets its MenuButton component's Click as its listener; the caller then sets
-	/// the field that chooses the action.
-	/// </summary>
-	static MenuButton MenuButton(Button button) {
-		MenuButton menuButton = Add<MenuButton>(button.gameObject);
-		button.onClick.AddListener(menuButton.Click);
-		return menuButton;
+	/// A menu button with the given name and parent gets its MenuButton component's Click as its
+	/// listener; the caller then sets the field that chooses the action.
+	/// </summary>
+	static MenuButton MenuButton(string name, Transform parent) {
+		return TapClick<MenuButton>(name, parent, m => m.Click);
 	}
 }
 
